When a receipt is refused because an item lacks the data its type needs, the error recites every rule without saying which item failed. For print requests it is also wrong: it tells the client to supply Sale, while the request checks look for FreeSale or PluSale. An item with an unrecognised type gets the same missing-data text. The refusal should give the position of the first bad item and either the field it lacks, under the name the caller would set, or the unknown type. Which items are accepted, and the exception type, must not change.

Two checks guard the items of a receipt. `FromDTO` checks the request items before mapping them, and `CreateReceipt` checks the mapped items. Each asks a boolean helper about every item and throws an `InvalidValueException` when one answer is negative. The decision about what is valid looks right to me in both. What goes wrong is the explanation, because a boolean cannot carry a reason and the throw has only a fixed sentence to fall back on.

That fixed sentence is the same in both places, and it is written for the mapped items. It says that FreeSale/PluSale require Sale. This holds for `ReceiptItem`, where `HasValidItem` looks at `item.Sale` for both kinds. It does not hold for the request, where `HasValidRequestItem` looks at `item.FreeSale` for one kind and `item.PluSale` for the other. A client that follows the message and adds Sale to its item is refused again with the same words.

Take a request with three items where the second has type `PluSale`, a filled `FreeSale` and no `PluSale`. This is an easy slip, since the two payloads sit next to each other. Today the whole sentence about all five types comes back, with no hint that item two is at fault and with the wrong field name. With the new check the text is "Receipt item 2 is invalid: type PluSale requires the PluSale field." That can be acted on without reading the server code.

The second case is an item whose type value is outside the five handled ones, say 99 in the first position. The default arm of the switch gives false, so the caller is told that items must have data matching their type. No data would help, because the type itself is unknown. The new text is "Receipt item 1 is invalid: 99 is not a known receipt item type." An undefined enum value prints as its number, which is the useful thing to show here.

The root of all this is that the switch knows the reason and throws it away. So I let each switch return a description of the problem, or null when the item is fine. `FindItemProblem` and `FindRequestItemProblem` keep the same arms and the same null tests as the boolean helpers. Only the form of the answer changes, and that is how I keep the set of accepted items as it is.

The simplest alternative is to correct the wording of the request message and leave the booleans alone. That cures the wrong field name, but it still leaves the client hunting through a long receipt for the bad item, and it still describes an unknown type as missing data. Another option is one check shared by both shapes, but the shapes really do differ: the request has two sale fields and the mapped item has one. Merging them would bring back the very confusion that causes the wrong message.

What the two paths can share is the walk over the items and the throw. `EnsureValidItems` takes the sequence and the function that finds a problem, numbers the items from one and throws for the first problem. I count from one because the text is meant for people, and "item 0" reads badly in an error. The sentence for an absent payload also lives in one small helper, `FindMissingField`, so the wording cannot drift between the two switches. The field names come from `nameof`, so a renamed property carries its message along.

I report only the first bad item. The present `Any` stops at the first failure too, and `Select` followed by `FirstOrDefault` is just as lazy, so a sequence is still walked once by the check and no further than it needs to be. Collecting every problem would be friendlier for a badly broken request, but it makes a longer message, and it would run the rest of a lazy sequence after a failure, which does not happen now. Staying with the LINQ operators also means that a null sequence fails with the same kind of argument exception as before, where a plain loop would give a null reference error.

An empty sequence needs a little care. `FirstOrDefault` over tuples returns the default tuple, whose problem is null, so nothing is thrown and a receipt with no items passes as it does today. Whether such a receipt should be accepted is a separate question of policy, and I leave it alone. The comment above the check in `CreateReceipt` mentions `Any`, so it has to be reworded to stay true.

The payload reaches the helper as `object?`, so one signature serves sales, texts, barcodes and the separating line type. If that last one is a nullable enum, as its null test suggests, an empty value boxes to null and is still seen as missing. The type parameter is nullable as well, so it accepts the property whether or not the request declares it as optional.

Callers are affected only in the text. The cloud command handler and the device controller both go through `FromDTO`, while the order formatting service calls `CreateReceipt` with items it builds itself. All of them still meet an `InvalidValueException`. For the service, naming `Sale` is correct, since that is the property it sets on a `ReceiptItem`. A client that compares the full old sentence would notice the difference, and it still has to be checked that none does; that seems unlikely for a sentence that is the same for every failure.

Tests should pin both paths. For the request, a `FreeSale` item without its payload and a `PluSale` item carrying only `FreeSale` should each name their own field and the right position, with a valid item placed first so that the number is really exercised. For `CreateReceipt`, a sale item without a sale should name `Sale`. An unknown type should be called unknown on both paths, two bad items should report the earlier one, and an empty sequence should still produce a receipt.

@@ -4,7 +4,8 @@
  * FreeSale, PluSale, Text or BarCode builder and builds the payments. Opening and subtotal data
  * are filled with defaults when the request omits them. Everything then goes to CreateReceipt,
  * which checks the mapped items again against ReceiptItem's shape, where both sale kinds share one
- * Sale field.
+ * Sale field. A failed check reports the position of the first bad item and what is wrong with it,
+ * using the field names of the shape that was checked.
  */
 using MineLia.DTOs.App.Requests;
 using MineLia.Models.BarCodes;
@@ -32,10 +33,9 @@
     /// </summary>
     public static Receipt CreateReceipt(OpenFiscalReceipt openFiscalReceipt, IEnumerable<ReceiptItem> receiptItems, Subtotal subtotal, IEnumerable<Payment>? payments)
     {
-        // Any returns false for an empty sequence, so a receipt with no items passes this check.
-        // An item whose Type is outside the five handled values fails through the default arm.
-        if (receiptItems.Any(item => !HasValidItem(item)))
-            throw new InvalidValueException("Receipt items must have data matching their type: FreeSale/PluSale require Sale, Text requires Text, BarCode requires BarCode, SeparatingLine requires SeparatingLineType.");
+        // An empty sequence has no item to reject, so a receipt with no items passes this check.
+        // An item whose Type is outside the five handled values is reported as an unknown type.
+        EnsureValidItems(receiptItems, FindItemProblem);
 
         return new Receipt
         {
@@ -47,35 +47,60 @@
     }
 
     /// <summary>
+    /// Throws for the first item in which findProblem finds something wrong, giving its position
+    /// counted from one. Items after that one are not looked at.
+    /// </summary>
+    private static void EnsureValidItems<TItem>(IEnumerable<TItem> items, Func<TItem, string?> findProblem)
+    {
+        // With no bad item FirstOrDefault gives the default tuple, whose Problem is null.
+        var firstBad = items
+            .Select((item, index) => (Position: index + 1, Problem: findProblem(item)))
+            .FirstOrDefault(result => result.Problem != null);
+
+        if (firstBad.Problem != null)
+            throw new InvalidValueException($"Receipt item {firstBad.Position} is invalid: {firstBad.Problem}");
+    }
+
+    /// <summary>
+    /// Returns null when the payload is present, otherwise a sentence naming the field to fill.
+    /// </summary>
+    private static string? FindMissingField(ReceiptItemType? type, string fieldName, object? payload)
+    {
+        return payload != null ? null : $"type {type} requires the {fieldName} field.";
+    }
+
+    /// <summary>
+    /// Returns what is wrong with a mapped item, or null when it is valid.
     /// FreeSale and PluSale share one case because ReceiptItem keeps both kinds of sale in its
     /// single Sale property.
     /// </summary>
-    private static bool HasValidItem(ReceiptItem item)
+    private static string? FindItemProblem(ReceiptItem item)
     {
         return item.Type switch
         {
-            ReceiptItemType.FreeSale or ReceiptItemType.PluSale => item.Sale != null,
-            ReceiptItemType.Text => item.Text != null,
-            ReceiptItemType.BarCode => item.BarCode != null,
-            ReceiptItemType.SeparatingLine => item.SeparatingLineType != null,
-            _ => false
+            ReceiptItemType.FreeSale or ReceiptItemType.PluSale => FindMissingField(item.Type, nameof(item.Sale), item.Sale),
+            ReceiptItemType.Text => FindMissingField(item.Type, nameof(item.Text), item.Text),
+            ReceiptItemType.BarCode => FindMissingField(item.Type, nameof(item.BarCode), item.BarCode),
+            ReceiptItemType.SeparatingLine => FindMissingField(item.Type, nameof(item.SeparatingLineType), item.SeparatingLineType),
+            _ => $"{item.Type} is not a known receipt item type."
         };
     }
 
     /// <summary>
+    /// Returns what is wrong with a request item, or null when it is valid.
     /// On the request side, FreeSale and PluSale have separate payload fields, so each type is
-    /// checked against its own field.
+    /// checked against its own field, and a missing one is reported under that field's name.
     /// </summary>
-    private static bool HasValidRequestItem(ReceiptItemRequest item)
+    private static string? FindRequestItemProblem(ReceiptItemRequest item)
     {
         return item.Type switch
         {
-            ReceiptItemType.FreeSale => item.FreeSale != null,
-            ReceiptItemType.PluSale => item.PluSale != null,
-            ReceiptItemType.Text => item.Text != null,
-            ReceiptItemType.BarCode => item.BarCode != null,
-            ReceiptItemType.SeparatingLine => item.SeparatingLineType != null,
-            _ => false
+            ReceiptItemType.FreeSale => FindMissingField(item.Type, nameof(item.FreeSale), item.FreeSale),
+            ReceiptItemType.PluSale => FindMissingField(item.Type, nameof(item.PluSale), item.PluSale),
+            ReceiptItemType.Text => FindMissingField(item.Type, nameof(item.Text), item.Text),
+            ReceiptItemType.BarCode => FindMissingField(item.Type, nameof(item.BarCode), item.BarCode),
+            ReceiptItemType.SeparatingLine => FindMissingField(item.Type, nameof(item.SeparatingLineType), item.SeparatingLineType),
+            _ => $"{item.Type} is not a known receipt item type."
         };
     }
 
@@ -84,8 +109,7 @@
         // This check runs before mapping, so the ! dereferences below see a non-null payload. An
         // unknown type throws here, which means the mapping's default arm is not reached from this
         // path.
-        if (request.ReceiptItems.Any(item => !HasValidRequestItem(item)))
-            throw new InvalidValueException("Receipt items must have data matching their type: FreeSale/PluSale require Sale, Text requires Text, BarCode requires BarCode, SeparatingLine requires SeparatingLineType.");
+        EnsureValidItems(request.ReceiptItems, FindRequestItemProblem);
 
         // ToList runs every builder now, so an invalid sale, text or barcode throws from FromDTO
         // rather than when the receipt is enumerated later.
